When 72 drip sources already exist, any new ledge outflow is thrown away, even if it carries a lot of liquid and the sources holding the slots are almost empty or close to expiry. During heavy bleeding, a fresh edge that starts spilling can stay dry for up to a minute, until old sources run out or time out.

When the list is full, a new source should be able to take the place of the existing one that has least left to give, as long as the new one is worth more. The surface checks must still apply.

Today AddDripSource first tries to merge the new outflow into a source within 0.15. If nothing is that close and the list already holds 72 entries, it returns at once. The volume handed in by FlushDrain is cleared from t.drain as soon as AddDripSource returns, so that liquid is simply lost. UpdateDrips removes a source only once its volume drops below 0.0015 or 60 s after it was born. A slot held by a source with a trickle left, or one that is about to expire, therefore blocks every newcomer until then. Visually, the first ledges to drip in a scene keep the drips and later ones never get any, which is backwards while blood keeps flowing.

The natural fix is to pick a victim when the list is full and let the newcomer take its slot. The code offers two obvious measures for the victim. Volume alone misses the age limit: a source 58 s old with 0.2 left will vanish in 2 s anyway, yet by volume it looks precious. Age alone would throw away a young, full source. So I score each source by its volume scaled by the share of its lifetime still ahead, vol × Clamp01(1 − age / life). The newcomer is scored by the volume it would start with, Mathf.Min(0.25, vol), with its full life ahead. It displaces the lowest-scoring source only if its own score is strictly higher. Otherwise it is dropped as today. The lifetime becomes a named constant shared by the scoring and by the expiry test in UpdateDrips, so the two cannot drift apart. The cap of 72 gets a name too, because it now appears in the reasoning about eviction.

Order matters. The release point can still lie inside geometry, and a floor under the release point still turns a downward outflow into a FluidDeposit. In either case nothing should be evicted. So the cap check now only chooses the index and decides whether the newcomer is worth it. The RemoveAt happens just before dripSources.Add, after every early return has been passed. The list then stays at 72, and the merge path in front is untouched.

Take a full list where the weakest source is 50 s old with vol 0.1, and FlushDrain hands in 0.02 at a new edge. The victim scores 0.1 × (1 − 50/60) ≈ 0.0167 and the newcomer scores 0.02. Today the 0.02 is discarded. With the change, the old source is removed and the new one starts dripping 0.05–0.3 s later. Now take a list where every source is fresh with at least 0.02 left, and a new 0.004 arrives. Every score is at least 0.02, so the newcomer is rejected, exactly as now.

Edge cases. A merge still wins before any of this, so a heavy outflow next to an existing source still tops that source up instead of evicting. Ties go to the earliest index, because the search only replaces on a strictly lower score. If an empty list ever met the cap, it could not happen, but the helper returns -1 and the caller then rejects. Sources older than the lifetime score 0, so they are the first victims even if UpdateDrips has not removed them yet this frame. I use Time.time for the scoring in AddDripSource, since that method already stamps born and next with it. The now that UpdateDrips receives is probably the same clock.

One thing I would still check is whether AddDripSource can run while UpdateDrips is iterating. UpdateDrips walks backwards and removes by index, so a RemoveAt from inside its loop could shift entries under it. As far as I can tell, sources come only from FlushDrain at the end of Step, which is called from the fluid layer's tile update rather than from the drip loop. That is probably safe, but it is worth confirming.

A test should fill the list with 72 sources of known volume and birth time, then call AddDripSource at a fresh spot with clear geometry. It should check that the lowest-scoring entry is gone, that the new one is present, and that the count is still 72. A second case should show that a newcomer scoring no more than the weakest leaves the list unchanged. A third should show that when the release point is blocked, no entry is removed. The 60 s expiry in UpdateDrips must behave exactly as before.

@@ -18,6 +18,9 @@
         /// value fall to the default splat branch, where only the first two add rim drops.
         /// </summary>
         private const int StreamKind = 1, MistKind = 2, PoolKind = 3, FlashKind = 4, FanKind = 5, WaveKind = 6;
+        // At most this many drip sources exist at once; each expires this many seconds after it is made.
+        private const int MaxDripSources = 72;
+        private const float DripSourceLife = 60f;
 
         private static Bounds TileBounds(FTile t)
         {
@@ -321,6 +324,23 @@
                 t.drain = 0;
             }
         }
+        // What a drip source still has to give: its volume scaled by the share of its lifetime
+        // left, so a nearly expired source counts for little.
+        private static float DripWorth(DripSource d, float now)
+        {
+            return d.vol * Mathf.Clamp01(1f - (now - d.born) / DripSourceLife);
+        }
+        // Index of the drip source worth least, or -1 when there are none; ties keep the earlier one.
+        private int WeakestDrip(float now)
+        {
+            int best = -1; float bestWorth = float.MaxValue;
+            for (int i = 0; i < dripSources.Count; i++)
+            {
+                float w = DripWorth(dripSources[i], now);
+                if (w < bestWorth) { bestWorth = w; best = i; }
+            }
+            return best;
+        }
         // Liquid leaving a tile's edge becomes a drip source that keeps dripping until its volume is used up.
         private void AddDripSource(Vector3 pos, Vector3 outward, float vol)
         {
@@ -333,9 +353,15 @@
                 // volume capped at 0.25.
                 if ((d.pos - pos).sqrMagnitude < 0.0225f) { d.vol = Mathf.Min(0.25f, d.vol + vol); return; }
             }
-            // No new source is made once 72 exist, or when the release point 0.03 out lies inside
-            // geometry.
-            if (dripSources.Count >= 72) return;
+            // Once 72 exist, a new source gets in only by displacing the one worth least, and only
+            // when its own starting volume is worth more; no source is made when the release point
+            // 0.03 out lies inside geometry.
+            int evict = -1;
+            if (dripSources.Count >= MaxDripSources)
+            {
+                evict = WeakestDrip(Time.time);
+                if (evict < 0 || DripWorth(dripSources[evict], Time.time) >= Mathf.Min(0.25f, vol)) return;
+            }
             Vector3 release = pos + outward * 0.03f;
             if (Physics.CheckSphere(release, 0.012f, EnvMask, QueryTriggerInteraction.Ignore)) return;
             // The floor test casts from 0.04 above the release over 0.18 and needs an up-facing
@@ -352,6 +378,8 @@
             // sideways outflow with a wall below: run down the wall instead of falling
             if (Mathf.Abs(outward.y) < 0.5f && SurfaceRay(pos + outward * 0.07f - Vector3.up * 0.09f, -outward, 0.16f, out RaycastHit wall) && Vector3.Dot(wall.normal, outward) > 0.55f)
             { src.wall = true; src.wallPoint = wall.point; src.wallNormal = wall.normal; }
+            // The displaced source goes only now, after every check has let the new one in.
+            if (evict >= 0) dripSources.RemoveAt(evict);
             dripSources.Add(src);
         }
         private void UpdateDrips(float now)
@@ -361,7 +389,7 @@
             {
                 DripSource d = dripSources[i];
                 // A source is removed once it falls below 0.0015 volume or 60 s after creation.
-                if (d.vol < 1.5e-3f || now - d.born > 60f) { dripSources.RemoveAt(i); continue; }
+                if (d.vol < 1.5e-3f || now - d.born > DripSourceLife) { dripSources.RemoveAt(i); continue; }
                 if (now < d.next) continue;
                 // flow measures volume in single drops of 0.004, so 0.03 gives 7.5, which is
                 // enough for a stream.
